Lifting one good from an object's stop list is only possible by replacing all of that object's entries, so entries made elsewhere since the list was loaded can be lost. It should be possible to take a single good off and leave the object's other entries untouched.

The only delete against GoodsStopList filters on ObjectID alone, and the header says that SaveStopList deletes every row for the object and then inserts each entry again. For a full save that is right. For lifting one good it is too broad: the front office loads the list for its object and keeps it, so a save from that copy probably wipes whatever another workstation has entered in the meantime. The need is a delete that can be narrowed to one good.

I give RemoveStopListBase an optional goodID and put a small public method, RemoveFromStopList, in front of it. A second private method with its own connection, command and catch would repeat nearly all of this one for the sake of one extra condition. With goodID left null the SQL text and the single parameter are exactly what they are today, so a call that passes only objectID still clears the whole object. The public method takes a plain int for the good. That matters, because a nullable one would let a missing good silently turn into deleting the object's entire list.

Take object 7 with entries for goods 12 and 15. Today the delete runs with @ObjectID = 7 and both rows go; nothing in the method can express "only 12". After the change, RemoveFromStopList(7, 12) adds the condition on GoodID, so the row for 12 goes and the row for 15 keeps its time, user and note. RemoveFromStopList(7, 99) matches nothing and still returns true, in line with how the method already treats an object without rows. A database failure is logged and gives false, as before. It is one statement, so it needs no transaction scope of its own.

The method touches only the table. A caller that holds a loaded list has to drop the entry there too or load it again, otherwise a later full save puts the good back. Tests should pin down that other goods of the same object survive, that the same good on another object survives, that an absent good gives true, and that the delete without a good still empties the object.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the GoodsStopList table: a good linked to an object, with the user who
- * created the entry, the creation time and a note. It loads or saves all entries of one object.
+ * created the entry, the creation time and a note. It loads or saves all entries of one object, or
+ * takes a single good off that object's list.
  * GetStopList fills a new list from a join of stop-list rows with goods, objects and users.
  * SaveStopList replaces an object's entries inside one TransactionScope: it deletes every row for
  * the object, inserts each entry, and completes the scope only when every step reports success. An
@@ -72,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes one good off the object's stop list and leaves the object's other entries as they
+        /// are. Returns true also when the good was not on the list.
+        /// </summary>
+        public static bool RemoveFromStopList(int objectID, int goodID)
+        {
+            return new GoodStopList().RemoveStopListBase(objectID, goodID);
+        }
+
         private bool InsertStopListBase(GoodStopList goodStop)
         {
             try
@@ -97,16 +107,19 @@
             }
         }
 
-        private bool RemoveStopListBase(int objectID)
+        private bool RemoveStopListBase(int objectID, int? goodID = null)
         {
             try
             {
                 using SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString);
                 connection.Open();
-                SqlCommand command = new SqlCommand("DELETE FROM [GoodsStopList] WHERE [ObjectID] = @ObjectID", connection);
+                // Without goodID every row of the object is deleted, with it only that good's rows.
+                string goodFilter = goodID.HasValue ? " AND [GoodID] = @GoodID" : string.Empty;
+                SqlCommand command = new SqlCommand("DELETE FROM [GoodsStopList] WHERE [ObjectID] = @ObjectID" + goodFilter, connection);
                 command.Parameters.AddWithValue("@ObjectID", objectID);
+                if (goodID.HasValue) command.Parameters.AddWithValue("@GoodID", goodID.Value);
                 command.ExecuteNonQuery();
-                // True even when the object had no rows to delete.
+                // True even when there were no matching rows to delete.
                 return true;
             }
             catch (Exception ex)
